CopyNodesFromDiagram always copies a whole diagram, so a caller who wants only some of its nodes must copy everything and delete the rest. Let callers choose which nodes to copy, also within one diagram. Connections among the chosen nodes are kept, connections to omitted nodes are left open, and chosen nodes from elsewhere are ignored.

CopyNodesFromDiagram takes only a source diagram and passes it to CopyContents, whose loop runs over the whole of sourceDiagram._nodeList. The only filter in that loop is copyInfo.IsMapped, and CopyNodesFromDiagram always starts with a new NodeCopyInfo, so a caller cannot hold any node back. Copying everything and then removing the unwanted copies is wasteful, and the returned mapping would still refer to the removed copies.

I give CopyNodesFromDiagram an overload that takes the set of nodes to copy, and I move the body of CopyContents into a private CopyAndConnect that works on any sequence of originals. CopyContents passes the full list to it, so its signature and the nodes it goes through stay the same. I could mark the unwanted nodes as mapped beforehand, but that would put false entries in the mapping the caller receives. Filtering the source list, rather than enumerating the caller's set, also means the copies are made in the source diagram's order, whatever order the set has.

Take a source list of A, W, B, C, where W is a wire between A and B. Today the method goes through all four nodes. With the set {B, W, A}, the overload goes through A, W, B and leaves C out. An empty set gives an empty mapping, and a node in the set that is not on the source diagram is never reached, so it is ignored. If C is also connected to B, the copy of B should have an open terminal there. The connecting step probably already skips a terminal whose partner has no mapping, but that still has to be checked.

The source may be the target diagram itself, for example to duplicate a selection. Copying a node probably adds it to _nodeList, which would invalidate a live enumeration, so the overload takes a snapshot with ToList first. CopyContents still enumerates the live list, and I leave that as it is. Tests should pin down the source order, a kept connection between A and B, an open terminal towards an omitted node, and a selection duplicated on its own diagram.

@@ -95,8 +95,13 @@
         /// <param name="copyInfo">The mapping of old to new elements.</param>
         public void CopyContents(Diagram sourceDiagram, NodeCopyInfo copyInfo)
         {
+            CopyAndConnect(sourceDiagram._nodeList, copyInfo);
+        }
+
+        private void CopyAndConnect(IEnumerable<Node> originals, NodeCopyInfo copyInfo)
+        {
             var copied = new List<Node>();
-            foreach (var node in sourceDiagram._nodeList)
+            foreach (var node in originals)
             {
                 if (!copyInfo.IsMapped(node))
                 {
@@ -142,6 +147,20 @@
         {
             var copyInfo = new NodeCopyInfo();
             CopyContents(sourceDiagram, copyInfo);
+            return copyInfo;
+        }
+
+        /// <summary>
+        /// Copies the nodes of <paramref name="sourceDiagram"/> that are in <paramref name="nodesToCopy"/> onto this
+        /// diagram, in the source diagram's order. Connections among them are copied; those to other nodes are left open.
+        /// </summary>
+        /// <param name="sourceDiagram">The diagram copied from (may be this diagram).</param>
+        /// <param name="nodesToCopy">The nodes to copy; nodes that are not on the source diagram are ignored.</param>
+        /// <returns>The mapping of the originals to their copies.</returns>
+        public NodeCopyInfo CopyNodesFromDiagram(Diagram sourceDiagram, ISet<Node> nodesToCopy)
+        {
+            var copyInfo = new NodeCopyInfo();
+            CopyAndConnect(sourceDiagram._nodeList.Where(nodesToCopy.Contains).ToList(), copyInfo);
             return copyInfo;
         }
 
